An explosion started with explicitly chosen end targets depends on whatever the previous explosion left behind: its promise, its coin count and its start offset. It can therefore report the end of somebody else's explosion, wait for the wrong number of landings, or start in a shifted place. Each explosion should own its promise, count and offset. One started with explicit targets should begin exactly at its start target and leave all other promises alone. Coins, pennies and the bluff coin should also share one way of being launched, without changing how they fly or score.

There are two public ways to start an explosion. One takes an origin, a side and an offset and returns a Promise; the other takes explicit end targets and returns nothing. The first writes its Deferred, the sum of coins and pennies and the offset into currentDef, currentCoinCount and originOffset, then calls the second. The second copies currentDef and currentCoinCount into locals as its first step. So the fields are a hidden argument list between two methods that are both public.

When the promise-returning overload is used, this works. The fields are written just before the call and copied at the start of it, so a later explosion cannot disturb an earlier one. The current summary says as much: coins of an earlier explosion still count towards the earlier promise. I want to keep that property, and I am not claiming that overlapping explosions are broken on this path.

The trouble is the other door. The overload with explicit targets is public, so anything may call it directly, and then nobody has filled the fields for it. It picks up whatever the last promise-returning call stored, or the initial null and zero if there has been none. Its signature gives no hint of this, since it receives both amounts as parameters and still ignores them when it sets coinCount.

Take a concrete sequence. A first call asks for 3 coins and 2 pennies with an offset of (0, 1, 0), so the stored count is 5. A direct call for 3 coins and no pennies follows. Today its coinCount is 5, its def is the first call's Deferred, and the leftover offset still applies to its start point. Only three landings can happen, so the count of 5 is never reached.

Turn the sizes around and it is worse. If the first call asks for 2 coins and the direct call launches 3, the direct call has a coinCount of 2 and holds the first call's Deferred. Its second landing already meets the threshold, so it goes on to resolve a promise that belongs to the earlier explosion. If that earlier explosion is still in flight, its caller may well be told too early. With no earlier call at all, def is null and there is nothing valid to resolve.

The cure is to stop passing state through the instance. I put the body into a private method, Explode, that takes the offset as an ordinary parameter, creates its own Deferred and computes coinCount from the amounts it is given. Both public overloads become thin calls into it. The promise-returning one picks the local or remote targets as it does now, passes its offset and returns the promise that Explode returns.

In the same two sequences the new lines give the direct call a coinCount of 3, a fresh Deferred and an offset of Vector3.zero, whatever came before. The first call still has its own count of 5 or 2 and its own promise. A call for 3 coins and 2 pennies through the promise-returning overload computes 5, exactly as it does today.

I considered having the direct overload set the three fields before running, which would be a smaller change. It would fix the symptom but keep the odd contract, and the next method to start an explosion would have to remember it too. I also considered returning the promise from the direct overload. Nothing in these lines asks for that, and changing a public return type can break code that is already compiled or bound to it, so it stays void and its promise is simply dropped.

The offset deserves a deliberate decision, because it is the one thing a direct caller can notice on screen. The overload has no offset parameter, so the only honest reading is that the explosion starts at startTarget itself. Any direct caller that relies on the leftover shift would see its coins start elsewhere. I think such reliance is unlikely, but a search for direct callers is still worth doing.

While the body is being reshaped, the two launch loops should become one. They compute the same control point, use the same random start delay and start the same Move coroutine; only the prefab, amount, end position and per-kind action differ. Those become parameters of LaunchFlights, which Explode calls for coins first and pennies second. I keep the order of the random draws inside each iteration, so the control point is drawn before the delay, as now.

The flight shape should come out identical. With an amount of 4 and a random value scaled to 3, the first coin gets 1 divided by 4 of a turn; with the random value scaled to 8 it gets 1 divided by 8. Both loops do that today with coinAmount and pennyAmount, and LaunchFlights does it with amount. The delay stays at Random.value times 0.5 plus 0.01, so it runs from 0.01 to 0.51 seconds.

Spawning is repeated a third time in Bluff: spawn at a position, parent to the movement layer, set the scale to zero. I move those steps into SpawnFlyer and use it in all three cases. Move sets the scale to one when it starts, so an invisible flyer is precisely what it expects. In Bluff the spawn still comes before RemoveScore, and the 100 points still change hands as before, so only the way the coin is obtained differs there.

Existing use should not feel this. The planting field starts explosions through the promise-returning overload with a score as the coin count and zero pennies, and the gift panel only asks for a card to be spawned. Neither signature changes. A score of zero still gives a coinCount of 0, since 0 plus 0 is what the field holds today. Negative amounts launch nothing, now as before; I leave that case alone because it is a separate question.

A play-mode test should pin down the isolation first: start an explosion with a promise and a non-zero offset, start a direct one with a different number of coins, and check that the promise resolves only after its own landings and that the direct coins spawn at their start target. A second check runs the direct overload on a fresh manager and expects no exception. A third counts per-kind actions for 3 coins and 2 pennies, expecting three and two. The comments that describe the fields have to be rewritten too, because they would otherwise explain a mechanism that is gone.

@@ -1,11 +1,11 @@
 /*
  * Animates bursts of coins and pennies, plus single bluff coins, between points on the game screen
- * and reports their end through promises. The public CoinExplosion stores a Deferred, the total
- * count and an origin offset in fields, then calls the lower overload. That overload copies those
- * fields into locals, spawns a short explosion effect and starts one delayed Bezier flight per
- * coin. Each flight, run by the Move coroutine, despawns its coin, plays a sound, schedules the
- * per-kind action and counts a landing. The promise resolves one second after the last landing, or
- * after the effect when there is nothing to fly.
+ * and reports their end through promises. Both CoinExplosion overloads call Explode, which keeps
+ * the promise, the total count and the origin offset of its one explosion to itself, spawns a short
+ * explosion effect and has LaunchFlights start one delayed Bezier flight per coin and penny. Each
+ * flight, run by the Move coroutine, despawns its coin, plays a sound, schedules the per-kind
+ * action and counts a landing. The promise resolves one second after the last landing, or after
+ * the effect when there is nothing to fly.
  */
 using Promises;
 using System.Collections;
@@ -42,36 +42,32 @@
     public GameObject Penny;
 
     /// <summary>
-    /// Offset added to the explosion's start point. It is kept in a field because only the public
-    /// overload receives it.
-    /// </summary>
-    private Vector3 originOffset;
-    /// <summary>
-    /// Hands a new explosion its promise and coin count; the coins of an earlier explosion still
-    /// count towards the earlier promise.
+    /// Explosion towards the fixed targets of one side, started originOffset away from origin. The
+    /// promise belongs to this explosion alone, however many others are in flight.
     /// </summary>
     public Promise CoinExplosion(int coins, int pennies, Transform origin, bool isLocal, System.Action coinAction, System.Action pennyAction, Vector3 originOffset) {
+        // Local explosions fly to the local targets, and remote ones fly to the remote targets.
+        return Explode(coins, pennies, origin, isLocal ? localCoinTarget : remoteCoinTarget, isLocal ? localPennyTarget : remotePennyTarget, coinAction, pennyAction, isLocal, originOffset);
+    }
+
+    /// <summary>
+    /// Explosion towards freely chosen targets, started exactly at startTarget. Its end is not
+    /// reported, and the promises of other explosions are left alone.
+    /// </summary>
+	public void CoinExplosion(int coinAmount, int pennyAmount, Transform startTarget, Transform coinEndTarget, Transform pennyEndTarget, System.Action coinAction, System.Action pennyAction, bool isLocal)
+	{
+        Explode(coinAmount, pennyAmount, startTarget, coinEndTarget, pennyEndTarget, coinAction, pennyAction, isLocal, Vector3.zero);
+	}
+
+    /// <summary>
+    /// Runs one explosion. Everything it needs to know is passed in or created here, so explosions
+    /// that overlap do not affect each other.
+    /// </summary>
+    private Promise Explode(int coinAmount, int pennyAmount, Transform startTarget, Transform coinEndTarget, Transform pennyEndTarget, System.Action coinAction, System.Action pennyAction, bool isLocal, Vector3 originOffset) {
         var def = new Deferred();
-
-        currentDef = def;
         // Coins and pennies share one count, so 3 coins and 2 pennies resolve after the fifth
         // landing.
-        currentCoinCount = coins + pennies;
-        this.originOffset = originOffset;
-        // Local explosions fly to the local targets, and remote ones fly to the remote targets.
-        CoinExplosion(coins, pennies, origin, isLocal? localCoinTarget : remoteCoinTarget, isLocal ? localPennyTarget : remotePennyTarget, coinAction, pennyAction, isLocal);
-
-        return def.Promise();
-    }
-
-    private Deferred currentDef;
-    private int currentCoinCount;
-
-	public void CoinExplosion(int coinAmount, int pennyAmount, Transform startTarget, Transform coinEndTarget, Transform pennyEndTarget, System.Action coinAction, System.Action pennyAction, bool isLocal)
-	{
-        // This explosion's own promise and count, which a later explosion does not change.
-        Deferred def = currentDef;
-        int coinCount = currentCoinCount;
+        int coinCount = coinAmount + pennyAmount;
         int landed = 0;
         // Every coin and penny calls this once when its flight ends. The threshold is met only at
         // the last landing, and the promise resolves one second after that.
@@ -106,38 +102,31 @@
         Vector3 coinEndPos = coinEndTarget.position;
         Vector3 pennyEndPos = pennyEndTarget.position;
 
-        for (int i = 0; i < coinAmount; i++) {
-            // The fraction sets the control point's angle on the circle. The divisor is the coin
-            // count, or a random value up to 10 if that is larger: with 4 coins and a random 3,
+        LaunchFlights(Coin, coinAmount, startPos, coinEndPos, coinAction, coinLanded, isLocal);
+        LaunchFlights(Penny, pennyAmount, startPos, pennyEndPos, pennyAction, coinLanded, isLocal);
+
+        return def.Promise();
+    }
+
+    /// <summary>
+    /// Spawns all coins of one kind at once and starts each flight after its own random delay.
+    /// </summary>
+    private void LaunchFlights(GameObject prefab, int amount, Vector3 startPos, Vector3 endPos, System.Action finishAction, System.Action landedAction, bool isLocal) {
+        for (int i = 0; i < amount; i++) {
+            // The fraction sets the control point's angle on the circle. The divisor is the
+            // amount, or a random value up to 10 if that is larger: with 4 coins and a random 3,
             // the first coin gets 1/4 of a turn, while a random 8 gives it 1/8.
-            Vector3 controlPos = GetCirclePoint(startPos, Radius, ((i + 1) / Mathf.Max(coinAmount, UnityEngine.Random.value * 10)), isLocal);
-            var agent = TrashMan.spawn(Coin, startPos);
-            agent.transform.SetParent(MovementLayerManager.Instance.transform);
-            // Zero scale hides the coin until its random start delay of 0.01 to 0.51 seconds runs
-            // out and Move shows it.
-            agent.transform.localScale = Vector3.zero;
-            Transform t = agent.transform;
-
+            Vector3 controlPos = GetCirclePoint(startPos, Radius, ((i + 1) / Mathf.Max(amount, UnityEngine.Random.value * 10)), isLocal);
+            Transform flyer = SpawnFlyer(prefab, startPos);
+
+            // The coin stays hidden for this start delay of 0.01 to 0.51 seconds.
             var duration = UnityEngine.Random.value * 0.5f + 0.01f;
 
             Run.After(duration, () => {
-                StartCoroutine(Move(t, startPos, controlPos, coinEndPos, coinAction, coinLanded));
+                StartCoroutine(Move(flyer, startPos, controlPos, endPos, finishAction, landedAction));
             });
         }
-        for (int i = 0; i < pennyAmount; i++) {
-            Vector3 controlPos = GetCirclePoint(startPos, Radius, ((i + 1) / Mathf.Max(pennyAmount, UnityEngine.Random.value * 10)), isLocal);
-            var agent = TrashMan.spawn(Penny, startPos);
-            agent.transform.SetParent(MovementLayerManager.Instance.transform);
-            agent.transform.localScale = Vector3.zero;
-            Transform t = agent.transform;
-
-            var duration = UnityEngine.Random.value * 0.5f + 0.01f;
-
-            Run.After(duration, () => {
-                StartCoroutine(Move(t, startPos, controlPos, pennyEndPos, pennyAction, coinLanded));
-            });
-        }
-	}
+    }
 
 
     private Vector3 GetCirclePoint(Vector3 center, float radius, float angleAmount, bool isLocal) {
@@ -157,6 +146,16 @@
         Vector3 a = Vector3.Lerp(start, control, t);
         Vector3 b = Vector3.Lerp(control, end, t);
         return Vector3.Lerp(a, b, t);
+    }
+
+    /// <summary>
+    /// Places a coin or penny on the movement layer. Zero scale hides it until Move shows it.
+    /// </summary>
+    private Transform SpawnFlyer(GameObject prefab, Vector3 position) {
+        var go = TrashMan.spawn(prefab, position);
+        go.transform.SetParent(MovementLayerManager.Instance.transform);
+        go.transform.localScale = Vector3.zero;
+        return go.transform;
     }
 
     private IEnumerator Move(Transform entity, Vector3 startPos, Vector3 controlPos, Vector3 endPos, System.Action finishAction, System.Action landedAction) {
@@ -207,11 +206,9 @@
         var center = transform.parent.position;
         var start = isLocal ? localCoinTarget.position : remoteCoinTarget.position;
         var end = isLocal ? remoteCoinTarget.position : localCoinTarget.position;
-        var go = TrashMan.spawn(Coin, start);
-        go.transform.SetParent(MovementLayerManager.Instance.transform);
-        go.transform.localScale = Vector3.zero;
+        Transform flyer = SpawnFlyer(Coin, start);
         MainGameScreenManager.Instance.RemoveScore(isLocal, 100);
-        StartCoroutine(Move(go.transform, start, center, end, () => {
+        StartCoroutine(Move(flyer, start, center, end, () => {
             MainGameScreenManager.Instance.AddScore(!isLocal, 100);
             def.Resolve();
         }, null));
